Repairing, duplicating and saving bills of materials is hard to follow. The statements that change a single bill line or clear what is stored for an operation are pieced together by hand at every place. The repair loop also hides its decisions in nested conditions and chained assignments, so a mistake in one copy is easily missed.

Please make these parts say plainly what they do, with each kind of statement worded in one place. Repaired, duplicated and saved bills must come out exactly as today, as must the report of whether something was modified.

I start with how a bill line is addressed. RepairTree keeps its key condition, parent item equals @0 and line number equals @1, in a string called `line`, and glues it onto four UPDATE statements. ProductTreesDuplicate writes the same condition out in full for a fifth. The name does not help, because in a loop over lines a reader expects `line` to be a line, while the loop variable is in fact `row`.

The second repeated text is the removal of stored rows. SaveTreeOperation has four DELETE statements of the same form, for the operation itself, its requirements, its suppliers and its parameters, and SaveTreeOperationFromManufacturingOperation has a fifth. Only the table and the column holding the operation's code differ. With the string pieces in the way, it takes careful reading to see that the table and column in each statement belong together, and that is the one thing that matters there.

The repair loop has a readability problem of its own. `int next = bxID = Convert.ToInt32(...)` assigns two variables at once, and the second assignment is the important one, since `bxID` later names the operation to look up and to save. The choice of item is a ternary whose condition spans two lines and contains a database lookup. The test that follows fills a table inside an `if`, and the body then reads row 0 of that table. None of this is wrong, but each piece has to be unpacked before I can tell which lines get repaired.

I want small private members named after the bill's own terms. One gives the key condition of a line, one sets a single column of a line, and one sets the row type together with its image. One draws a new BxID, one finds the manufacturing operation behind an item, and one deletes what a table stores under an operation's code. The loop then reads as decisions, and the SQL for each kind of write is worded once.

The obvious alternative is to change the typed rows in `lines` and hand the table to Save, as the operation tables are handled. I prefer not to. The UPDATE statements touch only the named columns and find the line by product and line number, whereas how Save would write this particular table back would have to be checked first. Keeping targeted statements leaves what reaches the database the same, which is the point of this work.

I also considered one setter that takes any number of columns. Only the row type and its image are ever written together, so a general version would need to build the parameter numbers and an argument list, which is more machinery than the two places deserve. Two narrow methods are easier to read. Row type and image still go out in a single statement, so a line cannot get one without the other.

The setters return what Execute returns, because RepairTree sums those results and answers `changes > 0`. That answer becomes the `modified` flag of the public repair methods, so I must not replace it with a flag set whenever a branch is entered. In ProductTreesDuplicate the result is ignored today and stays ignored. The product code is still passed explicitly rather than taken from the row, so the parameters are the same values as now.

For the BxID test, I read the value once, with 0 standing for a missing one, and the condition becomes `bxID <= 0 || count > 1 || !seen.Add(bxID)`. The separate null test is covered, since a null becomes 0 and 0 is already renumbered. The one small difference is that the count of lines sharing a BxID is no longer asked for when the stored value is 0 or less. Such a line is renumbered whatever the count says, so only a pointless query goes away.

Take a bill A100 whose first line stores BxID 0. Under the present lines the count query runs for 0, the comparison `row.BxID <= 0` holds, and the line gets the next number of the sequence, say 901. Under the new lines `bxID` is 0, the count is 0 without a query, the first part of the condition holds, and the line gets 901 by the same UPDATE with the values A100, its line number and 901. In both cases `bxID` is 901 afterwards, so any operation made for the line is stored under 901.

Take next two lines that both store 57, with no other line using it. For the first line the count is 2, so it is renumbered. When the second is reached the count is 1 and 57 is not yet in `seen`, because the earlier test stopped at the count and never added it. The second line therefore keeps 57. The new condition has the same order and the same short circuit, so exactly the same line of the pair keeps its number. I want to preserve that order deliberately, since swapping the last two parts would change the content of `seen`.

The item lookup needs the same care. Today it happens when the row type is missing, or when the line is an operation line for which no operation is found. I give those two situations names, `withoutRowType` and `withoutOperation`, and the second tests the first before reading RowType, so a missing row type is never read through the typed property. The manufacturing operation is then looked up only for an item whose role is operation, as now, and a null item or an empty result gives null.

The outcomes follow from that. A line without a row type whose item is an operation item with a manufacturing operation becomes an operation line, and its operation is saved. If the item is something else, is not found, or has no manufacturing operation, the line becomes a material with the material icon. An operation line whose operation is missing and cannot be made keeps its row type, because the `else if` still asks only for a missing one.

No public signature changes, so the calls that I know of, such as the importer's repair of each product with its `ref` flag, and the tests that save operations, compile as before. The class is partial, so I choose names that carry the tree line or the tree operation in them to keep clear of members in its other parts; that nothing there already has the same name and parameters still has to be checked by a build. The comment on the sequence moves to the method that draws the number, and the remark in ProductTreesDuplicate that it numbers as RepairTree does becomes unnecessary, since both call the same method.

Tests should pin down the results rather than the helpers. I would cover a bill with a zero BxID, one with a shared BxID, a line without a row type for a plain item and one for an operation item, and an operation line whose operation is gone. A second repair of an already sound bill should leave `modified` false. For saving, storing an operation twice with fewer suppliers the second time should leave only the later ones, which proves that the shared deletion gets the right table and column.

@@ -142,12 +142,12 @@
             BxPPSDataSet.ProductTreeOperationRow row = table.NewProductTreeOperationRow();
             operation.SaveToDataRowWithAllProperties(row);
             table.AddProductTreeOperationRow(row);
-            Execute(tx, "DELETE FROM " + Q(table) + " WHERE " + Q(table.CodeColumn) + " = @0", operation.Code);
+            DeleteTreeOperationRows(tx, table, table.CodeColumn, operation.Code);
             Save(tx, table);
             if (withRequirements && operation.ResourceRequirements != null)
             {
                 BxPPSDataSet.ProductTreeOperationResourceRequirementsDataTable requirements = new BxPPSDataSet.ProductTreeOperationResourceRequirementsDataTable();
-                Execute(tx, "DELETE FROM " + Q(requirements) + " WHERE " + Q(requirements.ProductTreeOperationIDColumn) + " = @0", operation.Code);
+                DeleteTreeOperationRows(tx, requirements, requirements.ProductTreeOperationIDColumn, operation.Code);
                 foreach (BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectRow requirement in operation.ResourceRequirements)
                 {
                     BxPPSDataSet.ProductTreeOperationResourceRequirementsRow r = requirements.NewProductTreeOperationResourceRequirementsRow();
@@ -164,7 +164,7 @@
             if (withSuppliers && operation.Suppliers != null)
             {
                 BxPPSDataSet.ProductTreeOperationSuppliersDataTable suppliers = new BxPPSDataSet.ProductTreeOperationSuppliersDataTable();
-                Execute(tx, "DELETE FROM " + Q(suppliers) + " WHERE " + Q(suppliers.ProductTreeOperationIDColumn) + " = @0", operation.Code);
+                DeleteTreeOperationRows(tx, suppliers, suppliers.ProductTreeOperationIDColumn, operation.Code);
                 foreach (BxPPSDataObjectSet.ProductTreeOperationSuppliersObjectRow supplier in operation.Suppliers)
                 {
                     BxPPSDataSet.ProductTreeOperationSuppliersRow r = suppliers.NewProductTreeOperationSuppliersRow();
@@ -177,7 +177,7 @@
             if (withParameters && operation.Parameters != null)
             {
                 BxPPSDataSet.ProductTreeOperationParametersDataTable parameters = new BxPPSDataSet.ProductTreeOperationParametersDataTable();
-                Execute(tx, "DELETE FROM " + Q(parameters) + " WHERE " + Q(parameters.ProductTreeOperationIDColumn) + " = @0", operation.Code);
+                DeleteTreeOperationRows(tx, parameters, parameters.ProductTreeOperationIDColumn, operation.Code);
                 foreach (BxPPSDataSet.ProductTreeOperationParametersRow parameter in operation.Parameters.Where(p => p.RowState != DataRowState.Deleted))
                 {
                     BxPPSDataSet.ProductTreeOperationParametersRow r = parameters.NewProductTreeOperationParametersRow();
@@ -231,37 +231,77 @@
         private bool RepairTree(BxIADONETTransaction tx, string productCode, string rejectedWarehouse)
         {
             BxPPSDataSet.ProductTrees_LinesDataTable lines = new BxPPSDataSet.ProductTrees_LinesDataTable();
-            string line = Q(lines.ParentItemSBOColumn) + " = @0 AND " + Q(lines.LineNumberSBOColumn) + " = @1";
             Fill(tx, lines, Q(lines.ParentItemSBOColumn) + " = @0", Q(lines.LineNumberSBOColumn), productCode);
             int changes = 0;
             HashSet<int> seen = new HashSet<int>();
             foreach (BxPPSDataSet.ProductTrees_LinesRow row in lines)
             {
-                int count = row.IsBxIDNull() ? 0 : Convert.ToInt32(Scalar(tx, "SELECT COUNT(*) FROM " + Q(lines) + " WHERE " + Q(lines.BxIDColumn) + " = @0", row.BxID));
                 int bxID = row.IsBxIDNull() ? 0 : row.BxID;
-                if (row.IsBxIDNull() || row.BxID <= 0 || count > 1 || !seen.Add(row.BxID))
-                {
-                    int next = bxID = Convert.ToInt32(Manager.GetSequenceService().GetNextNumber()); // from the add-on's sequence, as the forms number lines and operations
-                    changes += Execute(tx, "UPDATE " + Q(lines) + " SET " + Q(lines.BxIDColumn) + " = @2 WHERE " + line, productCode, row.LineNumberSBO, next);
-                    seen.Add(next);
-                }
-                BxPPSDataSet.ItemsRow item = row.IsNull(lines.RowTypeColumn) || (row.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation
-                    && ProductTreeOperationGetByCodeInner(bxID, false, false, null, tx) == null) ? ItemsGetByItemCodeInner(row.ItemCodeSBO, null, tx) : null;
-                BxPPSDataSet.ManufacturingOperationDataTable source = new BxPPSDataSet.ManufacturingOperationDataTable();
-                if (item != null && item.ItemRole == BxPPSDataSet.VVItemRoleEnum.Operation && Fill(tx, source, Q(source.OperationCodeColumn) + " = @0", null, item.ItemCodeSBO).Rows.Count > 0)
+                int count = bxID <= 0 ? 0 : Convert.ToInt32(Scalar(tx, "SELECT COUNT(*) FROM " + Q(lines) + " WHERE " + Q(lines.BxIDColumn) + " = @0", bxID));
+                if (bxID <= 0 || count > 1 || !seen.Add(bxID))
+                {
+                    bxID = NextTreeLineBxID();
+                    changes += SetTreeLineValue(tx, lines, productCode, row, lines.BxIDColumn, bxID);
+                    seen.Add(bxID);
+                }
+                bool withoutRowType = row.IsNull(lines.RowTypeColumn);
+                bool withoutOperation = !withoutRowType && row.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation
+                    && ProductTreeOperationGetByCodeInner(bxID, false, false, null, tx) == null;
+                BxPPSDataSet.ItemsRow item = withoutRowType || withoutOperation ? ItemsGetByItemCodeInner(row.ItemCodeSBO, null, tx) : null;
+                BxPPSDataSet.ManufacturingOperationRow source = ManufacturingOperationOfItem(tx, item);
+                if (source != null)
                 {
                     // an operation item's line without a row type or without its operation becomes an operation line whose operation is made from the manufacturing operation, as the BoM form makes it when the code is typed
-                    SaveTreeOperationFromManufacturingOperation(tx, (BxPPSDataSet.ManufacturingOperationRow)source.Rows[0], item, productCode, Convert.ToString(bxID));
-                    changes += Execute(tx, "UPDATE " + Q(lines) + " SET " + Q(lines.RowTypeColumn) + " = @2, " + Q(lines.RowImageColumn) + " = @3 WHERE " + line,
-                        productCode, row.LineNumberSBO, BxPPSDataSet.VVBOMRowTypeEnum.Operation, OperationIconPath);
-                }
-                else if (row.IsNull(lines.RowTypeColumn))
-                    changes += Execute(tx, "UPDATE " + Q(lines) + " SET " + Q(lines.RowTypeColumn) + " = @2, " + Q(lines.RowImageColumn) + " = @3 WHERE " + line,
-                        productCode, row.LineNumberSBO, BxPPSDataSet.VVBOMRowTypeEnum.Material, MaterialIconPath);
+                    SaveTreeOperationFromManufacturingOperation(tx, source, item, productCode, Convert.ToString(bxID));
+                    changes += SetTreeLineRowType(tx, lines, productCode, row, BxPPSDataSet.VVBOMRowTypeEnum.Operation, OperationIconPath);
+                }
+                else if (withoutRowType)
+                    changes += SetTreeLineRowType(tx, lines, productCode, row, BxPPSDataSet.VVBOMRowTypeEnum.Material, MaterialIconPath);
                 if (!BxCoreUtility.IsEmpty(rejectedWarehouse) && (row.IsRejectedWarehouseNull() || row.RejectedWarehouse.Length == 0))
-                    changes += Execute(tx, "UPDATE " + Q(lines) + " SET " + Q(lines.RejectedWarehouseColumn) + " = @2 WHERE " + line, productCode, row.LineNumberSBO, rejectedWarehouse);
+                    changes += SetTreeLineValue(tx, lines, productCode, row, lines.RejectedWarehouseColumn, rejectedWarehouse);
             }
             return changes > 0;
+        }
+
+        /// <summary>A new BxID for a bill line, from the add-on's sequence, as the forms number lines and operations.</summary>
+        private int NextTreeLineBxID()
+        {
+            return Convert.ToInt32(Manager.GetSequenceService().GetNextNumber());
+        }
+
+        /// <summary>The condition that finds one bill line: the product code as @0 and the line number as @1.</summary>
+        private static string TreeLineKeyCondition(BxPPSDataSet.ProductTrees_LinesDataTable lines)
+        {
+            return Q(lines.ParentItemSBOColumn) + " = @0 AND " + Q(lines.LineNumberSBOColumn) + " = @1";
+        }
+
+        /// <summary>Sets one column of the product's stored bill line; returns the number of lines changed.</summary>
+        private static int SetTreeLineValue(BxIADONETTransaction tx, BxPPSDataSet.ProductTrees_LinesDataTable lines, string productCode, BxPPSDataSet.ProductTrees_LinesRow row, DataColumn column, object value)
+        {
+            return Execute(tx, "UPDATE " + Q(lines) + " SET " + Q(column) + " = @2 WHERE " + TreeLineKeyCondition(lines), productCode, row.LineNumberSBO, value);
+        }
+
+        /// <summary>Sets the row type of the product's stored bill line together with its row image; returns the number of lines changed.</summary>
+        private static int SetTreeLineRowType(BxIADONETTransaction tx, BxPPSDataSet.ProductTrees_LinesDataTable lines, string productCode, BxPPSDataSet.ProductTrees_LinesRow row, object rowType, string rowImage)
+        {
+            return Execute(tx, "UPDATE " + Q(lines) + " SET " + Q(lines.RowTypeColumn) + " = @2, " + Q(lines.RowImageColumn) + " = @3 WHERE " + TreeLineKeyCondition(lines),
+                productCode, row.LineNumberSBO, rowType, rowImage);
+        }
+
+        /// <summary>Deletes the rows that the table stores under the code of a bill's operation.</summary>
+        private static void DeleteTreeOperationRows(BxIADONETTransaction tx, DataTable table, DataColumn operationCodeColumn, string operationCode)
+        {
+            Execute(tx, "DELETE FROM " + Q(table) + " WHERE " + Q(operationCodeColumn) + " = @0", operationCode);
+        }
+
+        /// <summary>The manufacturing operation of an operation item; null without an item, for an item of another role and when there is none.</summary>
+        private static BxPPSDataSet.ManufacturingOperationRow ManufacturingOperationOfItem(BxIADONETTransaction tx, BxPPSDataSet.ItemsRow item)
+        {
+            if (item == null || item.ItemRole != BxPPSDataSet.VVItemRoleEnum.Operation)
+                return null;
+            BxPPSDataSet.ManufacturingOperationDataTable table = new BxPPSDataSet.ManufacturingOperationDataTable();
+            Fill(tx, table, Q(table.OperationCodeColumn) + " = @0", null, item.ItemCodeSBO);
+            return table.Rows.Count > 0 ? (BxPPSDataSet.ManufacturingOperationRow)table.Rows[0] : null;
         }
 
         /// <summary>
@@ -293,7 +333,7 @@
                 requirement.ProductTreeOperationID = code;
                 requirements.AddProductTreeOperationResourceRequirementsRow(requirement);
             }
-            Execute(tx, "DELETE FROM " + Q(operations) + " WHERE " + Q(operations.CodeColumn) + " = @0", code);
+            DeleteTreeOperationRows(tx, operations, operations.CodeColumn, code);
             Save(tx, operations, requirements);
         }
 
@@ -317,9 +357,8 @@
                 Fill(tx, lines, Q(lines.ParentItemSBOColumn) + " = @0", Q(lines.LineNumberSBOColumn), newProductCode);
                 foreach (BxPPSDataSet.ProductTrees_LinesRow row in lines)
                 {
-                    int next = Convert.ToInt32(Manager.GetSequenceService().GetNextNumber()); // from the add-on's sequence, as RepairTree numbers lines
-                    Execute(tx, "UPDATE " + Q(lines) + " SET " + Q(lines.BxIDColumn) + " = @2 WHERE " + Q(lines.ParentItemSBOColumn) + " = @0 AND " + Q(lines.LineNumberSBOColumn) + " = @1",
-                        newProductCode, row.LineNumberSBO, next);
+                    int next = NextTreeLineBxID();
+                    SetTreeLineValue(tx, lines, newProductCode, row, lines.BxIDColumn, next);
                     if (row.IsBxIDNull())
                         continue;
                     BxPPSDataObjectSet.ProductTreeOperationObjectRow operation = ProductTreeOperationGetByCodeInner(row.BxID, true, true, null, tx);
